The log viewer grid always shows every kept event, so when debug output is heavy the few warnings and errors are hard to find. Let code holding the appender set a minimum level for the grid through a `DisplayLevel` property. Events below it must be hidden, not discarded, and must come back when the level is lowered or set to null. Null is the default and shows everything, as now. Changing the level should keep the reader near the same place when auto-scroll is off. Selecting a row must always open the details of the event that row displays.

The grid is bound directly to `LoggingEvents`, the same list that holds whatever the appender has kept. There is one list and one view of it, so whatever is kept is shown. A reader looking for an error among hundreds of debug lines can only scroll, because nothing in the binding offers a narrower view.

The option that already exists nearby is log4net's own `Threshold`, which the appender inherits from `AppenderSkeleton`. It solves a different problem: an event below it never reaches the appender, so raising it to quiet the grid throws away exactly the debug lines one wants after finding the error. What is missing is a choice about display that leaves the kept events alone. I name it `DisplayLevel` so that it does not read like a second `Threshold`.

I consider hiding rows instead, by setting `Visible` to false on the grid rows of low events. It keeps a single list, but the refresh calls `ResetBindings` each time, which rebuilds the rows, so every pass would have to hide them again. The scroll code would also suffer, because it works with plain row indexes and counts, and the row at a given index could then be one that the grid refuses to scroll to. Changing the `BindingSource` filter is no better, since a plain `BindingList` does not support filtering.

So I separate the two roles. `LoggingEvents` stays the store and becomes an ordinary `List`, since nothing is bound to it any more and it needs no change notifications. A new `ShownEvents` is the `BindingList` the grid uses, and it contains the events that pass the level, in the same order. Each refresh clears it and fills it again from the store. That is a full pass every time, but the refresh already recolors every row, so the extra cost is of the same order and there is no incremental bookkeeping to get wrong.

`ShownEvents` is touched only from control and timer handlers, which run on the UI thread. The store is still filled under its lock by whichever thread is logging, and the refill reads it while the refresh holds that lock. `DisplayLevel` takes the same lock, stores the value and raises the pending flag, so it can be set from any thread without touching a control. The next timer tick, at most about a second later, applies it.

Take five kept events in the order INFO, DEBUG, ERROR, DEBUG, WARN. Today the grid shows five rows, and there is no setting that alters this. With `DisplayLevel` at `Level.Warn`, the refill passes only ERROR and WARN, so the grid has two rows while the store still has five. Setting it back to null refills all five. With the default null every event passes, so `ShownEvents` has the same content as the store after each refresh and the rows are what they are now.

The comparison is `>=`, so an event exactly at the chosen level is shown. A reader who asks for warnings expects to see warnings, and this also agrees with how `Threshold` treats its boundary.

Scroll position needs thought. With auto-scroll off, the refresh saves the first displayed row index and restores it when it is still within the list. That is reasonable while the list mostly grows at the end, but after a level change an index means something else entirely. In the five-event example, index 4 is the WARN event when everything is shown and lies outside the list when only two rows remain, so the restore would simply be skipped.

For a level change I therefore remember the event at the top instead of its index. After the refill, `FindShownRow` walks the store and counts the events shown before it, which gives the row of that event, or of the next shown one if the event itself is now hidden. If DEBUG at index 1 was on top and the level becomes WARN, the INFO before it does not count, the result is 0, and ERROR takes the top. Going the other way, from the two-row view with WARN on top back to everything, gives 4. If nothing at or after the event is shown, the last shown row is used, and an event that has since been trimmed leads to the oldest remaining row.

I restrict this to refreshes that follow a level change. Ordinary refreshes keep restoring the plain index, including the drift toward later events after trimming that the comment there already describes. Anchoring those as well would change how the viewer scrolls for everybody, which is a separate decision. The auto-scroll branch only needs the count of shown events in place of the count of kept ones, otherwise it would aim past the end of a filtered grid.

The selection handler is the place where leaving the store in use would be plainly wrong: row 0 of a filtered grid is ERROR, while index 0 of the store is INFO. It has to read `ShownEvents`. This also closes a small gap that exists without any filter. The store can be trimmed from the front between two ticks while the grid still shows the old rows, so a click then reads a later event than the one on screen. `ShownEvents` changes only together with the grid, so the details now belong to the displayed row.

A level change can also shrink the bound list, which until now happens only through the Clear button. During the reset the grid may raise a selection change while it still has an old row index. I have not established the exact order in which it does so, so the handler treats an index past the end of `ShownEvents` like no selection and collapses the detail pane. The reset then probably settles on some row by position, so the selected event can differ after a level change. I leave that as it is.

Two other handlers have to follow. The Clear button must empty both lists, since clearing only the store would leave the rows until the next refresh. On first view the grid currently shows at once the events logged before that moment, so `ShownEvents` is filled before it is bound; otherwise those rows would wait for the first tick. A level set before the first view is honoured there too. `Logger.cs` only constructs the appender, adds mappings and activates it, so it needs no change and keeps the unfiltered view.

A test should pin down that the default shows everything, that an event exactly at the level is shown, and that lowering the level brings hidden events back, including ones that arrived while hidden. It should also check that selecting a row in a filtered grid opens that row's exception text, that Clear leaves nothing to return when the level is lowered, and that a level hiding everything leaves an empty grid without an error. The anchoring is worth a case each way, with enough rows for the grid to really scroll.

@@ -4,9 +4,12 @@
  * Windows Forms timer, started the first time the grid becomes visible, pushes pending changes to
  * the grid once per second, recolors rows by level and either follows the newest row or restores
  * the previous scroll position. List change notifications stay off except during these explicit
- * resets and the Clear button, so adding an event never redraws the grid by itself.
+ * resets and the Clear button, so adding an event never redraws the grid by itself. The grid is
+ * bound to a second list with only the events that pass DisplayLevel, which is refilled from the
+ * kept events on each refresh, so hiding events by level never loses them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 
         private LogViewer LogViewer;
         /// <summary>
-        /// Set by Append and cleared by UpdateTimer_Tick, both under the lock on LoggingEvents, so
+        /// Set by Append and by the DisplayLevel setter and cleared by UpdateTimer_Tick, always
+        /// under the lock on LoggingEvents, so
         /// each tick refreshes the grid at most once however many events arrived.
         /// </summary>
         private bool NeedsUpdate = false;
@@ -34,7 +38,24 @@
         /// must come before ActivateOptions to affect row colors.
         /// </summary>
         private log4net.Util.LevelMapping LevelMapping = new log4net.Util.LevelMapping();
-        private BindingList<log4net.Core.LoggingEvent> LoggingEvents = new BindingList<log4net.Core.LoggingEvent>();
+        /// <summary>
+        /// Every kept event, whether or not the grid shows it. Also serves as the lock object.
+        /// </summary>
+        private List<log4net.Core.LoggingEvent> LoggingEvents = new List<log4net.Core.LoggingEvent>();
+        /// <summary>
+        /// The events the grid is bound to: those in LoggingEvents that pass DisplayLevel, in the
+        /// same order. Only handlers on the UI thread touch it, and they reset the grid with it.
+        /// </summary>
+        private BindingList<log4net.Core.LoggingEvent> ShownEvents = new BindingList<log4net.Core.LoggingEvent>();
+        /// <summary>
+        /// Value behind DisplayLevel, read and written under the lock on LoggingEvents.
+        /// </summary>
+        private log4net.Core.Level MinimumLevel = null;
+        /// <summary>
+        /// Tells the next tick that row indexes from before the refresh no longer match, so the
+        /// scroll position has to be found again by event.
+        /// </summary>
+        private bool DisplayLevelChanged = false;
         /// <summary>
         /// A Windows Forms timer, so its Tick handler runs on the UI thread and can touch the grid
         /// directly.
@@ -62,6 +83,25 @@
             base.ActivateOptions();
             this.LevelMapping.ActivateOptions();
         }
+        /// <summary>
+        /// Lowest level shown in the grid, or null (the default) to show every event. Unlike
+        /// Threshold it discards nothing: hidden events are kept and reappear when the level is
+        /// lowered. It can be set from any thread and takes effect at the next timer tick.
+        /// </summary>
+        public log4net.Core.Level DisplayLevel {
+            get {
+                lock (LoggingEvents) {
+                    return MinimumLevel;
+                }
+            }
+            set {
+                lock (LoggingEvents) {
+                    MinimumLevel = value;
+                    DisplayLevelChanged = true;
+                    NeedsUpdate = true;
+                }
+            }
+        }
         public void AddMapping(LevelTextStyle mapping) {
             this.LevelMapping.Add(mapping);
         }
@@ -85,9 +125,10 @@
         private void ClearBtn_Click(object sender, EventArgs e) {
             lock (LoggingEvents) {
                 LoggingEvents.Clear();
-                LoggingEvents.RaiseListChangedEvents = true;
-                LoggingEvents.ResetBindings();
-                LoggingEvents.RaiseListChangedEvents = false;
+                ShownEvents.Clear();
+                ShownEvents.RaiseListChangedEvents = true;
+                ShownEvents.ResetBindings();
+                ShownEvents.RaiseListChangedEvents = false;
             }
         }
         /// <summary>
@@ -104,24 +145,60 @@
             }
         }
         /// <summary>
-        /// Uses the grid row index directly as a list index, which relies on the grid rows matching
-        /// the list order. ScrollToRow(index + 1) puts the selected row at the bottom of the
+        /// Rebuilds ShownEvents from the kept events. The caller holds the lock on LoggingEvents
+        /// and resets the bindings afterwards.
+        /// </summary>
+        private void FillShownEvents() {
+            ShownEvents.Clear();
+            foreach (var loggingEvent in LoggingEvents) {
+                if (IsShown(loggingEvent)) {
+                    ShownEvents.Add(loggingEvent);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the row of the given event, or of the next shown event if it is hidden, or the
+        /// last row if nothing after it is shown. An event already trimmed gives row 0. The caller
+        /// holds the lock on LoggingEvents and has refilled ShownEvents.
+        /// </summary>
+        private int FindShownRow(log4net.Core.LoggingEvent target) {
+            int row = 0;
+            foreach (var loggingEvent in LoggingEvents) {
+                if (object.ReferenceEquals(loggingEvent, target)) {
+                    return Math.Min(row, ShownEvents.Count - 1);
+                }
+                if (IsShown(loggingEvent)) {
+                    row++;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// An event exactly at DisplayLevel is shown.
+        /// </summary>
+        private bool IsShown(log4net.Core.LoggingEvent loggingEvent) {
+            return MinimumLevel == null || loggingEvent.Level >= MinimumLevel;
+        }
+        /// <summary>
+        /// Uses the grid row index directly as an index into ShownEvents, which holds the events in
+        /// row order. ScrollToRow(index + 1) puts the selected row at the bottom of the
         /// visible area: with index 50 and 20 rows shown, the first displayed row becomes 31.
         /// </summary>
         private void LogDGV_SelectionChanged(object sender, EventArgs e) {
             if (this.LogViewer.IsHandleCreated) {
                 int index = this.LogViewer.LogDGV.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-                if (index == -1) {
+                // A refresh can shrink the list, so an old row index may lie past its end.
+                if (index == -1 || index >= ShownEvents.Count) {
                     this.LogViewer.SplitContainer.Panel2Collapsed = true;
                 } else {
                     // The detail pane opens only for events that carry an exception and shows its
                     // text.
-                    if (LoggingEvents[index].ExceptionObject == null) {
+                    if (ShownEvents[index].ExceptionObject == null) {
                         this.LogViewer.SplitContainer.Panel2Collapsed = true;
                     } else {
                         this.LogViewer.SplitContainer.Panel2Collapsed = false;
                         ScrollToRow(index + 1);
-                        this.LogViewer.DetailRTB.Text = LoggingEvents[index].ExceptionObject.ToString();
+                        this.LogViewer.DetailRTB.Text = ShownEvents[index].ExceptionObject.ToString();
                     }
                 }
             }
@@ -134,8 +211,12 @@
         private void LogDGV_VisibleChanged(object sender, EventArgs e) {
             if (InitialView) {
                 InitialView = false;
-                LoggingEvents.RaiseListChangedEvents = false;
-                BindingSource BindingSource = new BindingSource() { DataSource = LoggingEvents };
+                ShownEvents.RaiseListChangedEvents = false;
+                // Filled before binding, so events logged before the first view appear at once.
+                lock (LoggingEvents) {
+                    FillShownEvents();
+                }
+                BindingSource BindingSource = new BindingSource() { DataSource = ShownEvents };
                 this.LogViewer.LogDGV.DataSource = BindingSource;
 
                 this.LogViewer.LogDGV.Columns["LocationInformation"].Visible = false;
@@ -201,20 +282,31 @@
                     NeedsUpdate = false;
                     // Saved before the reset, because rebuilding the rows can move the view.
                     int lastViewedRow = this.LogViewer.LogDGV.FirstDisplayedScrollingRowIndex;
-                    LoggingEvents.RaiseListChangedEvents = true;
-                    LoggingEvents.ResetBindings();
-                    LoggingEvents.RaiseListChangedEvents = false;
+                    // After a level change the old index is meaningless, so the event at the top
+                    // is remembered instead.
+                    log4net.Core.LoggingEvent lastViewedEvent = null;
+                    if (DisplayLevelChanged && lastViewedRow >= 0 && lastViewedRow < ShownEvents.Count) {
+                        lastViewedEvent = ShownEvents[lastViewedRow];
+                    }
+                    DisplayLevelChanged = false;
+                    FillShownEvents();
+                    if (lastViewedEvent != null) {
+                        lastViewedRow = FindShownRow(lastViewedEvent);
+                    }
+                    ShownEvents.RaiseListChangedEvents = true;
+                    ShownEvents.ResetBindings();
+                    ShownEvents.RaiseListChangedEvents = false;
                     // Every row is recolored after each reset, not only the new ones.
-                    for (int i = 0; i < LoggingEvents.Count; i++) {
-                        ColorRow(i, LoggingEvents[i].Level);
+                    for (int i = 0; i < ShownEvents.Count; i++) {
+                        ColorRow(i, ShownEvents[i].Level);
                     }
                     if (this.LogViewer.AutoScrollBtn.Checked) {
-                        // Passing Count makes the newest event the last visible row.
-                        ScrollToRow(LoggingEvents.Count);
+                        // Passing Count makes the newest shown event the last visible row.
+                        ScrollToRow(ShownEvents.Count);
                     } else {
                         // Restored only while the index still falls within the list; after old
                         // events are trimmed from the front, the same index shows a later event.
-                        if (lastViewedRow >= 0 && lastViewedRow < LoggingEvents.Count) {
+                        if (lastViewedRow >= 0 && lastViewedRow < ShownEvents.Count) {
                             this.LogViewer.LogDGV.FirstDisplayedScrollingRowIndex = lastViewedRow;
                         }
                     }
